Restoring a backup today throws the server's current world away before the backup has been copied back. If that copy fails, the server is left with half a world or none. The copy can fail on a full disk, a locked file, or a backup whose world folder has gone missing. The only way back is to find the pre-restore backup and restore again by hand. A failed restore should leave the world exactly as it was, and the server should swap in a finished copy only. If the node stops in the middle of a restore, the next restore should tidy up after it and must not lose the old world.

Right now `RestoreAsync` works in a fixed order. It takes the world path from the instance. If that directory exists, it backs it up with `BackupReasons.BeforeRestore` and then calls `Directory.Delete(world, recursive: true)`. Only after that does it call `Copy` from the backup's `world` folder into the world path. The delete comes before the copy, and that order is the whole problem. Any exception from `Copy` lands in `Start`'s catch and becomes `job.Error`, but by then the live world is gone. At best the world folder holds whatever part of the backup was copied before the failure.

Here is a concrete case. Say a backup folder still has its `backup.json`, so it is listed with its real reason and `StartRestore` accepts it, but its `world` folder is missing. Today the job backs up the current world, deletes it, and then `Copy` fails inside `source.GetFiles`. The job reports the error, and the server has no world at all. The only copy left is the fresh before-restore backup, and the user must notice it and restore from it. A second case: a backup of 1,200 files where the disk fills up on the 700th file. The world folder then holds 699 files of the backup and none of the original world. The server would probably start on that broken world if nobody checks the job's error.

What I want is a simple promise. Until the copy of the backup is complete, the live world is not touched. So I copy the backup into a staging folder beside the world, named by adding a `.restoring` suffix to the world path. Once that copy finishes, I swap it in. The swap moves the current world aside to a `.replaced` sibling, moves the staging folder into the world's place, and only then deletes the set-aside folder. Both moves are renames within one parent directory. They stay on one volume and are close to instant, so the window in which the server has no world shrinks from the length of a whole copy to the gap between two renames.

I could instead keep the delete-then-copy order and, on failure, restore from the before-restore backup the job has just made. The code almost invites this, since `BackUpAsync` returns that `BackupInfo`. But that needs a second full copy at the very moment the disk or the files have already proven unreliable. It also still leaves a stretch where the world is partial. Staging needs no second copy, and it never exposes a partial world, so I prefer it.

I also keep the pre-restore backup where it is, before the staging copy. The job's progress then reads in the order a user expects: "copying" for the safety backup, then "restoring" for the backup coming back. If the staging copy fails, that safety backup is simply an extra backup of the world as it still is. Its reason, `BeforeRestore`, is not in `NeverPruned`, so the usual pruning after a later successful job can trim it. A failed job never reaches `Prune`, because `Prune` sits after `work` inside the try in `Start`, and nothing about that changes.

The world path has to be trimmed of a trailing separator before I add the suffixes. Otherwise `…/world/` plus `.restoring` would name a folder inside the world rather than beside it. `NameOf` already uses `Path.TrimEndingDirectorySeparator` for the same reason, so I use it again here. `Copy` calls `Directory.CreateDirectory(to)` itself, so staging gets created along with any missing parents. When the server had no world yet, the swap only has to move staging into place.

Around the staging copy and the swap I put one catch. It deletes the staging folder if it exists and rethrows, so `Start` still records the error as it does today. If the source is missing, `GetFiles` throws before `CreateDirectory` runs, so there is nothing to tidy. If the copy fails halfway, the partial staging folder is removed. If the first rename, moving the live world aside, fails (say a file in it is locked), the world has not moved, and the staging folder is removed too.

Inside the swap, if moving staging into place fails after the world has been moved aside, I move the set-aside world back before rethrowing. That puts the directories back as they were. The outer catch then removes staging, which is still there because its move failed.

Deleting the `.replaced` folder is the last step, and it happens after the restore has in fact succeeded. If that delete fails, reporting the whole restore as failed would be wrong, because the server has the restored world. So I catch `IOException` and `UnauthorizedAccessException` there and log a warning, two of the exceptions `Read` already tolerates. The leftover folder is then cleared at the start of the next restore.

That start-of-restore tidy-up is the other half of the feature. The node can also stop mid-restore, and leftovers then depend on where it stopped. A `.restoring` folder on its own is always an unfinished copy and can be deleted. A `.replaced` folder is trickier. If the world also exists, the crash came after the swap, and the replaced folder is an old world that was already backed up, so I delete it. If the world does not exist, the crash came between the two renames, and the replaced folder is the only copy of the live world, so I move it back and log that I did. This runs before the pre-restore backup, so a world recovered this way is backed up like any other.

I put this tidy-up only in the restore path, because only a restore creates these folders. Every job holds the world through `WorldHolds`, so no backup or update can run while the folders are being moved. One gap remains, and I accept it. After a crash between the renames, a stopped server with no world is refused a backup with "has no world to back up yet" until someone restores. Starting any restore puts the old world back first, so nothing is lost.

What callers see barely changes. `StartRestore` still throws the same refusals and the same `ArgumentException` and `InvalidOperationException` before any work starts. The job still returns the pre-restore `BackupInfo` as its `Result`, or null when there was no world. The "restoring" phase still counts the backup's files and bytes, because `Copy` sets those counts the same way wherever it copies to. The only new thing a caller might notice is a short "replacing" phase between the copy and the end of the job, set through the `Phase` property that `BackUpAsync` already sets to "saving".

Tests should cover each of these cases. A restore from a listed backup whose `world` folder has been deleted must end with `Error` set, the world's original files still in place, and no `.restoring` sibling. A normal restore must leave the backup's files in the world and no `.restoring` or `.replaced` folder beside it. A world moved aside by hand to its `.replaced` name, with no world in place, must come back before the next restore runs, and must then show up as that restore's before-restore backup. A leftover `.replaced` folder next to a present world must simply be gone after a successful restore.

The class remarks promise that a restore backs the current world up first. That stays true, but they should also say that the backup is copied in beside the world and swapped in only once complete, so a failed restore leaves the world as it was. I update that sentence alongside the method.

@@ -13,13 +13,16 @@
 /// </summary>
 /// <remarks>
 /// A job holds the server's world (<see cref="WorldHolds"/>) while it runs, so a backup, a restore and an update
-/// never overlap. A restore backs the current world up first. Only the backups taken without being asked for are
-/// pruned to <see cref="Keep"/>: manual and pre-update ones stay until deleted.
+/// never overlap. A restore backs the current world up first, then copies the backup in beside the world and swaps it
+/// in only once the copy is complete, so a restore that fails leaves the world as it was. Only the backups taken
+/// without being asked for are pruned to <see cref="Keep"/>: manual and pre-update ones stay until deleted.
 /// </remarks>
 public sealed class BackupService(IgniteNodePaths paths, WorldHolds holds, ILogger<BackupService> logger)
 {
     private const string RecordFile = "backup.json";
     private const string WorldFolder = "world";
+    private const string StagingSuffix = ".restoring";
+    private const string ReplacedSuffix = ".replaced";
 
     private static readonly string[] NeverPruned = [BackupReasons.Manual, BackupReasons.BeforeUpdate, BackupReasons.Unreadable];
 
@@ -186,17 +189,59 @@
 
     private async Task<BackupInfo?> RestoreAsync(ManagedInstance instance, BackupInfo backup, BackupJob job)
     {
-        var world = instance.WorldDirectory!;
-        BackupInfo? replaced = null;
+        var world = Path.TrimEndingDirectorySeparator(instance.WorldDirectory!);
+        var staging = world + StagingSuffix;
+        var replaced = world + ReplacedSuffix;
+        RecoverInterrupted(world, staging, replaced);
+
+        BackupInfo? before = null;
         if (Directory.Exists(world))
-        {
-            replaced = await BackUpAsync(instance, BackupReasons.BeforeRestore, job);
-            Directory.Delete(world, recursive: true);
-        }
-
-        Copy(Path.Combine(paths.BackupsPathFor(instance.Id), backup.Id, WorldFolder), world, job, "restoring");
+            before = await BackUpAsync(instance, BackupReasons.BeforeRestore, job);
+
+        // The world stays as it is until the backup has been copied beside it in full.
+        try
+        {
+            Copy(Path.Combine(paths.BackupsPathFor(instance.Id), backup.Id, WorldFolder), staging, job, "restoring");
+            job.Phase = "replacing";
+            SwapIn(world, staging, replaced);
+        }
+        catch
+        {
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, recursive: true);
+            throw;
+        }
+
+        try
+        {
+            if (Directory.Exists(replaced))
+                Directory.Delete(replaced, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not remove the replaced world of {Instance}; the next restore removes it.", instance.Definition.Name);
+        }
+
         logger.LogInformation("Restored {Instance} from {Backup}.", instance.Definition.Name, backup.Id);
-        return replaced;
+        return before;
+    }
+
+    /// <summary>Moves the finished copy into the world's place, putting the old world back if that fails.</summary>
+    private static void SwapIn(string world, string staging, string replaced)
+    {
+        var hadWorld = Directory.Exists(world);
+        if (hadWorld)
+            Directory.Move(world, replaced);
+        try
+        {
+            Directory.Move(staging, world);
+        }
+        catch
+        {
+            if (hadWorld)
+                Directory.Move(replaced, world);
+            throw;
+        }
     }
 
     /// <summary>Copies a folder's tree, counting the files on the job as it goes.</summary>
@@ -216,6 +261,26 @@
         }
     }
 
+    /// <summary>Tidies what a restore cut short left beside the world, putting back a world it had moved aside.</summary>
+    private void RecoverInterrupted(string world, string staging, string replaced)
+    {
+        if (Directory.Exists(replaced))
+        {
+            if (Directory.Exists(world))
+            {
+                Directory.Delete(replaced, recursive: true);
+            }
+            else
+            {
+                Directory.Move(replaced, world);
+                logger.LogWarning("Put back the world {World} that an interrupted restore had moved aside.", world);
+            }
+        }
+
+        if (Directory.Exists(staging))
+            Directory.Delete(staging, recursive: true);
+    }
+
     private void Prune(ManagedInstance instance)
     {
         if (Keep <= 0)
